When an address update does not succeed, the caller only gets `false`. That one value covers a template that could not be parsed, an unexpected exception, and a run that wrote the output but left some symbols without a new address. Only the console text tells them apart. Callers should be able to find out from the updater which of these happened and which symbols were missing from the map file or defined more than once there. Both that information and the return value must describe the latest call alone; today a failed call can make later clean calls return `false`.

`UpdateAddresses` boils everything that can go wrong down to one boolean. A template that does not parse prints a message and returns `false`. Any exception is written to the console, sets `errorOccurred` and ends in `false`. A symbol that the symbol table cannot resolve also sets `errorOccurred`, but in that case the loop carries on, the document is saved, and only then does the method return `false`. For a caller these are very different situations, and the return value makes them look alike.

The third case matters most. The output file exists and is largely usable: every resolved variable has its new address, and the unresolved ones still hold whatever the template had. A build step might accept that for a known optional variable, or it might want to stop and name the offending symbols. Today it can do neither without scraping console text, and that text comes from `Resources`, which is meant for people to read and is a poor thing to match against.

The flag has a second problem. `errorOccurred` is instance state that is set to `false` only in the constructor, and the comment there says so plainly. After one call that hits a missing symbol, a second call on the same instance returns `false` even if the map file has been rebuilt in the meantime and every symbol resolves. If I add details about the latest call next to a flag that remembers all earlier calls, the two will contradict each other, so the flag has to be dealt with as part of this.

I want two things on the updater after a call: an outcome that names which case occurred, and a list of the symbols that did not get an address, each with its reason. The outcome is an enum with `NotRun`, `Completed`, `SymbolsUnresolved`, `TemplateNotParsed` and `Failed`. The reasons are `NotFound` and `NotUnique`, which mirror the two failing branches in `UpdateVariableAddresses`. That distinction is worth keeping because the remedies differ: a missing symbol suggests a rename or a variable the linker dropped, while an ambiguous one suggests the same name in several modules.

The obvious alternative is to return a result object instead of a `bool`. That would break every caller that tests the return value, so I leave the signature alone and put the details in properties. Throwing on unresolved symbols is no better: it would stop the output from being written in a case where it is written today, and the method deliberately turns exceptions into a return value anyway. A callback for each unresolved symbol would work, but it makes callers collect what the updater already knows.

With the outcome in place, `errorOccurred` has no job left. Keeping it would mean two pieces of state that must agree, so I drop the field and its initialisation in the constructor and derive the return value from `Outcome == TrcAddressUpdateOutcome.Completed`. Each call starts by setting the outcome to `Failed` and the list to empty, and only the code paths that get further overwrite them. An exception thrown anywhere inside the `try` then ends as `Failed` without the `catch` block having to assign anything.

The point at which the final outcome is set matters. It is assigned after the `using` block around `File.Create`, so the stream has been saved and closed by then. `Completed` and `SymbolsUnresolved` therefore both promise that the output file was written. If `Save` throws, the outcome stays `Failed`, and because `File.Create` has already truncated or created the file, its content cannot be relied on. I say that in the description of `Failed`, so nobody takes a leftover file for a result.

The list is assigned before the file is created. If saving then fails, the caller still sees the unresolved symbols along with `Failed`, which seems more useful than throwing the information away. If the failure happens earlier, for instance while the symbol table is loaded, the list is empty. An empty list is thus no proof of success by itself, and the comment on the property points to the outcome for that.

Several variables in a template can share one `InternalName`. The console prints a message for each such variable, and I keep that as it is. For the list, repeating a name adds nothing, since the table gives the same answer each time within a call. I record each name once, in the order of its first appearance, with a `HashSet<string>` deciding whether it is new. Searching the list itself would also do, but it gets slow when a wrong map file leaves thousands of names unresolved.

Take a template with variables whose internal names are `speed`, `torque`, `torque` and `temp`, and a map file that defines `speed` once, `temp` twice and `torque` not at all. Under the present lines `speed` gets its address, three messages are printed, the output is saved and the method returns `false`. Under the new lines all of that stays the same, and in addition `Outcome` is `SymbolsUnresolved` and `UnresolvedSymbols` holds two entries: `torque` with `NotFound`, then `temp` with `NotUnique`.

Now suppose the map file is regenerated so that all three names are unique, and `UpdateAddresses` is called again on the same instance. At present every variable gets its address, the output is saved, and the result is still `false`, because the flag from the first call survives. With the new lines the second call returns `true`, `Outcome` is `Completed` and the list is empty. This is the only change in the return value. An instance that is used once gets exactly what it gets now in every case.

A template that does not load takes the early return. Its message and its `false` stay, and the outcome becomes `TemplateNotParsed`. No output has been created at that point, so an output file from an earlier run is left as it was. If the parser throws instead of returning an unsuccessful result, the exception lands in the `catch` block and the outcome is `Failed`. I think that split is right, because the two need different handling.

I create a new list on each call and do not clear a shared one, so a caller that keeps the list from a first call does not see it change under a second. The entry type is a plain class with get-only properties, not a record, because I do not want to depend on what the target framework offers for init-only members. The parameters class takes its default parser factory from `CreateNewTrcParserHandle`, and nothing about that needs to change.

Tests should pin down each outcome: `NotRun` on a fresh instance, `Completed` with an empty list, `SymbolsUnresolved` with the file present and both reasons in order, `TemplateNotParsed` with no output created, and `Failed` for a map file that cannot be imported. One test should use a duplicated name to confirm a single entry. The most important is the repeated call: fail first, correct the map file, call again, and expect `true`. The replaceable parser factory should make the unsuccessful parse easy to provoke, though how much of a document a fake parser can build still has to be checked.

@@ -12,6 +12,75 @@
 namespace torneTec.Common.TrcAddressUpdater
 {
     /// <summary>
+    /// Describes how the latest call of <see cref="TrcAddressUpdater.UpdateAddresses"/> ended.
+    /// </summary>
+    public enum TrcAddressUpdateOutcome
+    {
+        /// <summary>
+        /// The addresses have not been updated yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// All variables got an address and the output file was written.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The output file was written, but at least one variable kept the address of the template.
+        /// </summary>
+        SymbolsUnresolved,
+
+        /// <summary>
+        /// The trace template file could not be parsed. No output file was written.
+        /// </summary>
+        TemplateNotParsed,
+
+        /// <summary>
+        /// An exception ended the update. The output file may be missing, outdated or incomplete.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Reason why no address could be determined for a symbol.
+    /// </summary>
+    public enum UnresolvedTrcSymbolReason
+    {
+        /// <summary>
+        /// The map file does not contain the symbol.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The map file defines the symbol more than once.
+        /// </summary>
+        NotUnique
+    }
+
+    /// <summary>
+    /// A symbol of the trace template file for which the map file supplies no unique address.
+    /// </summary>
+    public class UnresolvedTrcSymbol
+    {
+        /// <summary>
+        /// Name of the symbol as used in the trace template file.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Reason why the symbol has no address.
+        /// </summary>
+        public UnresolvedTrcSymbolReason Reason { get; }
+
+        internal UnresolvedTrcSymbol(string name, UnresolvedTrcSymbolReason reason)
+        {
+            this.Name = name;
+            this.Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// This class contains functionality for updating the addresses inside an trace template file (*.trc)
     /// based on the corresponding map file (*.mapx) and the configuration of a hardware module (*.xml).
     /// </summary>
@@ -21,6 +90,18 @@
         /// Optional settings for a <see cref="TrcAddressUpdater"/>.
         /// </summary>
         public TrcAddressUpdaterParameters Parameters { get; } = new();
+
+        /// <summary>
+        /// Tells how the latest call of <see cref="UpdateAddresses"/> ended.
+        /// </summary>
+        public TrcAddressUpdateOutcome Outcome { get; private set; } = TrcAddressUpdateOutcome.NotRun;
+
+        /// <summary>
+        /// Symbols that got no address in the latest call of <see cref="UpdateAddresses"/>. Each name is
+        /// listed once, in the order of its first appearance. The list is also empty if the call ended
+        /// before the symbols were looked up, see <see cref="Outcome"/>.
+        /// </summary>
+        public IReadOnlyList<UnresolvedTrcSymbol> UnresolvedSymbols { get; private set; } = Array.Empty<UnresolvedTrcSymbol>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="TrcAddressUpdater"/> class.
@@ -34,10 +115,6 @@
         /// <exception cref="FileNotFoundException">The input, map or configuration file does not exist.</exception>
         public TrcAddressUpdater(string inputFile, string outputFile, string mapxFile, string configFile)
         {
-            // The error flag is instance state and is never reset by UpdateAddresses, so a second
-            // call on the same instance still reports an earlier failure.
-            this.errorOccurred = false;
-
             CheckFileIsNullOrEmpty(inputFile);
             CheckFileIsNullOrEmpty(outputFile);
             CheckFileIsNullOrEmpty(mapxFile);
@@ -62,9 +139,17 @@
         /// <summary>
         /// Updates the addresses in the trace template file.
         /// </summary>
-        /// <returns><c>true</c> if the addresses were updated successfully; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <see cref="Outcome"/> and <see cref="UnresolvedSymbols"/> hold the details of the latest call.
+        /// </remarks>
+        /// <returns><c>true</c> if this call updated all addresses successfully; otherwise, <c>false</c>.</returns>
         public bool UpdateAddresses()
         {
+            // Forget the result of an earlier call. The outcome stays "failed" until a later step
+            // replaces it, which covers every exception caught below.
+            Outcome = TrcAddressUpdateOutcome.Failed;
+            UnresolvedSymbols = Array.Empty<UnresolvedTrcSymbol>();
+
             try
             {
                 Parameters.ApplyParameters();
@@ -84,6 +169,7 @@
                 if (loadResult.Document is null || loadResult.ParseSucceeded is false)
                 {
                     Console.WriteLine(Resources.TrcParserError);
+                    Outcome = TrcAddressUpdateOutcome.TemplateNotParsed;
                     return false;
                 }
 
@@ -95,22 +181,26 @@
 
                 IEnumerable<TrcVariable> variables = loadResult.Document.GetAllVariables();
 
-                // Unresolved or ambiguous symbols only log and set the error flag, so the output
+                // Unresolved or ambiguous symbols are only logged and collected, so the output
                 // is still written and the method returns false.
-                UpdateVariableAddresses(variables);
+                UnresolvedSymbols = UpdateVariableAddresses(variables);
 
                 using (FileStream stream = File.Create(this.outputFilePath))
                 {
                     loadResult.Document.Save(stream);
                 }
+
+                // set only now, because both values promise a completely written output file
+                Outcome = UnresolvedSymbols.Count == 0 ?
+                    TrcAddressUpdateOutcome.Completed :
+                    TrcAddressUpdateOutcome.SymbolsUnresolved;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                this.errorOccurred = true;
-            }
-
-            return !this.errorOccurred;
+            }
+
+            return Outcome == TrcAddressUpdateOutcome.Completed;
         }
 
         /// <summary>
@@ -134,27 +224,42 @@
             this.symbolTable.Import(this.mapxFilePath);
         }
 
-        private void UpdateVariableAddresses(IEnumerable<TrcVariable> variables)
-        {
+        private IReadOnlyList<UnresolvedTrcSymbol> UpdateVariableAddresses(IEnumerable<TrcVariable> variables)
+        {
+            var unresolvedSymbols = new List<UnresolvedTrcSymbol>();
+
+            // Several variables can share a symbol. Each of them is logged, but the symbol is
+            // collected only once.
+            var collectedNames = new HashSet<string>();
+
             foreach (TrcVariable variable in variables)
             {
                 string symbolName = variable.InternalName;
+                UnresolvedTrcSymbolReason reason;
 
                 if (this.symbolTable.Symbols.TryGetValue(symbolName, out uint address))
                 {
                     variable.Address = address;
+                    continue;
                 }
                 else if (symbolTable.MultipleDefinedSymbols.Contains(symbolName))
                 {
                     Console.WriteLine(String.Format(CultureInfo.InvariantCulture, Resources.SymbolNotUniqueError, symbolName));
-                    this.errorOccurred = true;
+                    reason = UnresolvedTrcSymbolReason.NotUnique;
                 }
                 else
                 {
                     Console.WriteLine(String.Format(CultureInfo.InvariantCulture, Resources.SymbolNotFoundError, symbolName));
-                    this.errorOccurred = true;
-                }
-            }
+                    reason = UnresolvedTrcSymbolReason.NotFound;
+                }
+
+                if (collectedNames.Add(symbolName))
+                {
+                    unresolvedSymbols.Add(new UnresolvedTrcSymbol(symbolName, reason));
+                }
+            }
+
+            return unresolvedSymbols;
         }
 
         private Element CalculateStructElementsSize(TrcStructTypedef structObj)
@@ -318,11 +423,6 @@
         }
 
         /// <summary>
-        /// Indicates if there has been an error while processing
-        /// </summary>
-        private bool errorOccurred;
-
-        /// <summary>
         /// Verified absolute path to the trace template file to parse
         /// </summary>
         private readonly string inputFilePath;
